When two or more cameras sit on the same tunnel, the camera list shows the same text for each of them, so the user cannot tell which entry is which before opening or deleting one. Entries whose names collide should also show the camera's IP and tunnel number. Cameras with a unique name should keep the plain name, and list order must stay as it is.

The constructor fills TunnelList with EnumToString.GetName(item.DeviceTunnel), one entry per camera and nothing else. Two cameras with the same DeviceTunnel therefore give two identical strings. The comment beside the loop already admits that names may be shared and relies on the index to tell the entries apart. That is enough for the program but not for the person looking at the window, who has no way of knowing which index belongs to which camera. The constructor takes a delete flag, so a wrong guess may cost more than opening the wrong view.

What separates such cameras is their IP and Tunnel. I want both, because several cameras could probably share one IP and differ only by tunnel number, in which case the IP alone would leave the same ambiguity. I could append these details to every entry, but that makes the common case noisier and changes text that is already clear. So I collect all names first and add the details only where a name occurs more than once. Another option is to put a running number after repeated names, but a number says nothing about which physical camera it stands for.

Take three cameras whose names come out as "North", "North" and "South", the first two at addresses A and B, both with Tunnel 1. Today TunnelList holds "North", "North", "South". With the new loop it holds "North (A-1)", "North (B-1)", "South". If the names are "North" and "South" only, the list is the same as today. An empty list still yields an empty TunnelList, and the preselection still takes TunnelList[0] when there is one, so it picks up the longer text by itself.

To detect a shared name I compare IndexOf with LastIndexOf on the collected names. Unlike a dictionary keyed by name, this does not throw should GetName ever return null. It is quadratic in the worst case, which does not matter for a list a person picks from. Two records with the same name, IP and tunnel number still look alike; nothing I use here separates them, so the index has to remain the deciding value. For that reason the loop must keep adding exactly one entry per camera in list order, and the comment should keep saying so.

The callers that open this dialog pass only the list and the delete flag, so the constructor signature stays. An existing test sets SelectIndex to 1 and SelectTunnel to TunnelList[1], which works with either text. New tests should pin down that colliding names gain the IP and tunnel number, that a unique name in the same list stays plain, and that the entries follow the order of the cameras. One more case with equal IPs and different tunnel numbers would guard the choice to show both values.

@@ -26,12 +26,19 @@
         public ShowCameraListViewModel(List<CameraBase> list,bool delete) :base (WindowNames.ShowCameraList)
         {
             TunnelList =new List<string>();
-            // Builds one display name per camera in list order, so an index into TunnelList is
-            // also an index into listCamera. Two cameras may share a name, so the choice is read
-            // by its index.
+            List<string> names = new List<string>();
             foreach (var item in list)
             {
-                TunnelList.Add(EnumToString.GetName(item.DeviceTunnel ));
+                names.Add(EnumToString.GetName(item.DeviceTunnel ));
+            }
+            // Builds one display name per camera in list order, so an index into TunnelList is
+            // also an index into listCamera. A name shared by several cameras is extended with
+            // the IP and tunnel number. Entries can still be equal if those match too, so the
+            // choice is read by its index.
+            for (int i = 0; i < list.Count; i++)
+            {
+                bool shared = names.IndexOf(names[i]) != names.LastIndexOf(names[i]);
+                TunnelList.Add(shared ? GetDetailName(names[i], list[i]) : names[i]);
             }
             if (TunnelList.Count >0)
                 _selectTunnel = TunnelList[0];
@@ -60,7 +67,19 @@
                 RaisePropertyChanged("SelectTunnel");
             }
         }
+        /// <summary>
+        /// One display name per camera; names that occur more than once also carry the IP and
+        /// tunnel number of their camera.
+        /// </summary>
         public List<string> TunnelList { get; private set; }
+
+        /// <summary>
+        /// Display name for a camera whose tunnel name alone does not identify it.
+        /// </summary>
+        private static string GetDetailName(string name, CameraBase camera)
+        {
+            return string.Format("{0} ({1}-{2})", name, camera.IP, camera.Tunnel);
+        }
 
         /// <summary>
         /// Index of the chosen entry in TunnelList; the first entry is chosen at start.
